Pristine camera-chain positions are recorded once per player and member name and then kept for as long as the plugin runs. If a member field is later pointed at a different transform, lookups still return the old transform's position as "recorded". Drift is then measured against the wrong baseline. Records for destroyed players are never released until shutdown.

A pristine record should belong to the transform it was taken from, and a replaced member should be observed afresh in a way callers can tell apart. Records whose player or transform is gone should be dropped. Callers also need a way to discard one player's records, for example on respawn.

Today `PristineLocals` maps a `(PlayerControllerB, string)` pair to a bare `Vector3`. `TryGetPristineCameraChainLocalPosition` resolves the named field to a `Transform` through reflection and then looks only at that key. If an entry exists, it returns the stored vector with source "recorded". It never checks whether the field still resolves to the transform the vector came from. The only thing that ever removes entries is `Shutdown`, which clears the whole dictionary.

This matters because the file's whole job is to give a baseline for measuring drift. Suppose player P's member field first holds transform A at local (0, 0.2, 0). The first call returns (0, 0.2, 0) with "first_observation". Later the field is reassigned to transform B, which sits at (0, 0.5, 0). The present lines keep returning (0, 0.2, 0) as "recorded". The camera owner that calls this method then compares B against A's place and reports 0.3 of drift that never happened. Nothing in the source string warns it. Meanwhile, every player that has ever been observed stays in the dictionary as a key. Each destroyed player keeps one entry per member name until the plugin shuts down.

My fix is to store the observed transform next to the vector, so the value becomes a `(Transform member, Vector3 local)` tuple. The lookup serves a record only when `record.member == member`. If an entry exists but the field now resolves to another transform, the method re-reads the local position, overwrites the entry and reports a new source, "member_replaced". In the example above the call then returns (0, 0.5, 0) with "member_replaced", and every later call returns (0, 0.5, 0) with "recorded".

Unity's overloaded equality works in my favour here. A record whose transform has been destroyed compares equal to null. It therefore never equals a live `member`, so it is re-recorded instead of trusted. Nothing changes when the transform is the same: the same vector and the same "recorded" source come back. The first-ever call still yields "first_observation". The one difference callers can notice is the new source value, and it appears only in the case that was silently wrong before.

I considered clearing a player's entries from the caller whenever it suspects a rebind. That would spread knowledge of the dictionary's lifetime across presenters, and the method already holds the resolved transform at the moment it can detect the mismatch. Keeping the check here means every caller gets it. Re-recording on mismatch also seems better than returning false. Returning false would make a legitimate rebind look like a missing member, and the caller's fallback path would take over for good.

Stale players are handled by a private prune step, `PruneDestroyedPlayers`. It runs just before a first observation is stored, and it drops every entry whose player key or recorded transform compares equal to null. Pruning there costs nothing on the hot "recorded" path, and growth only happens on first observations anyway. Removal goes through a reused `StaleKeys` list, because the dictionary cannot be modified while it is being enumerated.

There is one subtlety. If a prune removes an entry whose transform was destroyed while its player is still alive, the next lookup for that key reports "first_observation" rather than "member_replaced". That is acceptable, since both mean the baseline was taken afresh. I also add `ForgetPlayer`, which drops every record for one player by reference, so a destroyed player can still be matched. It returns the count dropped, which lets a caller reset baselines on respawn or on an ownership change without a full shutdown. `Shutdown` still clears everything. `Initialize` and the two settings are untouched.

The header comment and the method's summary both say the first observation is kept, full stop, which stops being true. I reword them to say the record follows its transform, is taken afresh when the member now points elsewhere, and is dropped once its player or transform is destroyed. No new imports are needed, because `List` comes from `System.Collections.Generic`, which the file already uses.

Tests should cover the following. Two calls against the same transform give "first_observation" and then "recorded" with an identical vector. Reassigning the field yields "member_replaced" with the new transform's position, and the call after that yields "recorded". `ForgetPlayer` returns the number of member names recorded for that player, leaves other players' entries alone, and makes the next call a "first_observation" again. After a player object is destroyed, a first observation for another player removes the dead player's entries.

@@ -1,7 +1,8 @@
 /*
  * Restore diagnostics settings, bound in the same style as BlendingSettings, and the pristine local
- * positions of the player's camera chain: the first observation of a chain member is kept as its
- * pristine place, so later drift from it can be measured.
+ * positions of the player's camera chain: the first observation of a chain member's transform is kept
+ * as its pristine place, so later drift from it can be measured. A record follows the transform it was
+ * taken from and is dropped once its player or transform is destroyed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,8 @@
     {
         internal const string Section = "Interaction Animation API Restore Diagnostics";
 
-        private static readonly Dictionary<(PlayerControllerB, string), Vector3> PristineLocals = new();
+        private static readonly Dictionary<(PlayerControllerB, string), (Transform member, Vector3 local)> PristineLocals = new();
+        private static readonly List<(PlayerControllerB, string)> StaleKeys = new();
         private static ConfigEntry<bool> restoreVisorPose;
         private static ConfigEntry<bool> restoreSeamFrameLogger;
         private static bool unboundRestoreVisorPose = true;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Reads the named PlayerControllerB member (a Transform or a Component). Its local position
-        /// at the first call for this player is the pristine one; false when the member is missing.
+        /// at the first call for this player and this transform is the pristine one; if the member now
+        /// points at another transform, that transform is observed afresh. False when the member is missing.
         /// </summary>
         internal static bool TryGetPristineCameraChainLocalPosition(PlayerControllerB player, string memberName, out Vector3 pristineLocal, out string source)
         {
@@ -62,15 +65,53 @@
             Transform member = value as Transform ?? (value as Component)?.transform;
             if (member == null) return false;
 
-            if (PristineLocals.TryGetValue((player, memberName), out pristineLocal))
+            if (PristineLocals.TryGetValue((player, memberName), out var record))
             {
-                source = "recorded";
+                if (record.member == member)
+                {
+                    pristineLocal = record.local;
+                    source = "recorded";
+                    return true;
+                }
+                pristineLocal = member.localPosition;
+                PristineLocals[(player, memberName)] = (member, pristineLocal);
+                source = "member_replaced";
                 return true;
             }
+            PruneDestroyedPlayers();
             pristineLocal = member.localPosition;
-            PristineLocals[(player, memberName)] = pristineLocal;
+            PristineLocals[(player, memberName)] = (member, pristineLocal);
             source = "first_observation";
             return true;
         }
+
+        /// <summary>
+        /// Drops every pristine record kept for the player, so the next observation of each chain
+        /// member is taken afresh. Returns how many records were dropped.
+        /// </summary>
+        internal static int ForgetPlayer(PlayerControllerB player)
+        {
+            if (ReferenceEquals(player, null)) return 0;
+            StaleKeys.Clear();
+            foreach (var key in PristineLocals.Keys)
+            {
+                if (ReferenceEquals(key.Item1, player)) StaleKeys.Add(key);
+            }
+            foreach (var key in StaleKeys) PristineLocals.Remove(key);
+            int dropped = StaleKeys.Count;
+            StaleKeys.Clear();
+            return dropped;
+        }
+
+        private static void PruneDestroyedPlayers()
+        {
+            StaleKeys.Clear();
+            foreach (var entry in PristineLocals)
+            {
+                if (entry.Key.Item1 == null || entry.Value.member == null) StaleKeys.Add(entry.Key);
+            }
+            foreach (var key in StaleKeys) PristineLocals.Remove(key);
+            StaleKeys.Clear();
+        }
     }
 }
